Inlet design constraints carry only one gutter spread limit and one gutter depth limit, and both are for inlets in sag. The design warnings already treat on-grade inlets that exceed the maximum spread or depth as separate cases, yet there is nowhere to state what those maximums are. We want to give on-grade inlets their own spread and depth limits, both network-wide and per inlet. Projects that never state them must not end up with an on-grade limit of zero; the in-sag limit should apply instead. Existing limits and flags must behave exactly as now.

The warning codes and the inlet limits do not line up. Codes 12 and 13 say that an inlet in sag exceeds its maximum gutter spread or depth, and codes 15 to 17 say the same about an inlet on grade. On the limit side there are `maxSpreadInSag`, `maxDepthInSag` and `minEfficiencyOnGrade`. The only on-grade figure is an efficiency, so a project that wants a tighter spread on a sloping street than at a low point has no place to put that number.

Both inlet classes have the gap, because the local one repeats the limits of the global one. I want the two to stay parallel, so `MaxSpreadOnGrade` and `MaxDepthOnGrade` go on both. Adding them only to the global class would leave an inlet with local constraints unable to state an on-grade limit of its own.

The real question is what an unset on-grade limit reads as. The simple route is two more plain `double` fields, which start at 0 like the rest. That is a trap here. The code that fills the global object today sets `MaxDepthInSag`, and the manhole code sets `MaxSpreadInSag` and `MinEfficiencyOnGrade`; none of it knows about the new limits. Any check that compared an on-grade spread with 0 would then fail for every inlet carrying water. So an unset limit has to mean something usable, and the in-sag limit is the natural stand-in, being the only spread or depth limit such a project has stated.

To do that I need to tell "not set" from "set to 0", so the two backing fields become `double?` and the getters return the in-sag field when the backing field is null. The public type stays `double`, which keeps the properties as easy to use as their neighbours. A bool flag beside each limit would fit the habits of the local class, but a caller could then set a limit and forget the flag, and the value would be silently ignored. Copying the in-sag value inside the `MaxSpreadInSag` setter is another option, but it would make the result depend on the order in which a caller assigns things.

Take a global object with `MaxSpreadInSag` at 3.0 and `MaxDepthInSag` at 0.15. Today those two numbers are all it can say about gutter flow, whichever kind of inlet is being judged. With the new properties and nothing else assigned, `MaxSpreadOnGrade` reads 3.0 and `MaxDepthOnGrade` reads 0.15. Once a caller assigns 2.0 to `MaxSpreadOnGrade`, that property reads 2.0, while `MaxSpreadInSag` still reads 3.0 and `MaxDepthOnGrade` still reads 0.15. The two on-grade limits are independent of each other.

Because the fallback happens on read, order does not matter. If the in-sag spread goes from 3.0 to 2.5 while the on-grade one is unset, the on-grade one reads 2.5 from then on. If the on-grade one has been set to 2.0, it stays 2.0. An explicit 0 is kept as 0 and does not fall back, and a negative value is stored as given, in keeping with the absence of range checks. On a new object nothing is set, so the on-grade limits read 0 simply because the in-sag limits are 0. There is no way to return a limit to the unset state; a fresh object does that, and I see no need for more.

The local class needs one decision spelled out. An unset on-grade limit there falls back to that same object's in-sag limit, not to the global on-grade limit. The local object holds no reference to the global one, and its summary already says that nothing in it chooses between local and global values. I keep it that way and say so in the comment, since someone could easily expect the other reading for an inlet that overrides only its sag limits.

Several comments become wrong otherwise. The header says numeric fields start at 0, the global summary says every limit is 0 until set, and the local summary counts three limits. All three need to match the new behaviour. I also add a short remark at code 15, so that a reader of the on-grade warnings learns that the constraint classes hold separate limits for them. The numeric values of the codes stay as they are.

This gives the limits a home; it does not by itself make the solver apply them. The code that reads inlet constraints for the design run probably has to pick up the new properties, and the input readers have to fill them, before a project sees a different warning. That still has to be checked and belongs in those places. Until then results should not move, since the existing properties keep their fields, types and accessors.

A test should pin the fallback for spread and depth on both classes, the independence of the two once one is assigned, an explicit 0 surviving, and a later change to the in-sag limit showing through only while the on-grade one is unset. It should also confirm that assigning an on-grade limit on the local class leaves `DesignInletOpening` and `SpecifyLocalInletConstraints` at false.

@@ -2,8 +2,9 @@
  * Holds the design settings for inlets and nodes and the codes for design warnings. The global
  * classes carry network-wide limits, and the local classes repeat those limits with bool flags
  * beside them. Every class here is a plain property bag with an empty constructor. Its numeric
- * fields start at 0 and its flags start at false until they are set. The enums choose how cover is
- * measured, how pipes are matched and which node setting is meant.
+ * fields start at 0 and its flags start at false until they are set, except that the on-grade
+ * spread and depth limits for inlets read as the in-sag limits until they are set. The enums
+ * choose how cover is measured, how pipes are matched and which node setting is meant.
  */
 namespace Syrofen.Calculations.GVFSolver.Design
 {
@@ -39,6 +40,10 @@
         InletInSagGutterSpreadExceedsMax = 12,
         InletInSagGutterDepthExceedsMax = 13,
         InletInSagUKInletEfficiencyLowerThanMinimumEfficiency = 14,
+        /// <summary>
+        /// Members 15 to 17 are the on-grade counterparts of 11 to 13. The inlet constraint classes
+        /// hold separate spread and depth limits for inlets on grade.
+        /// </summary>
         InletOnGradeBothGutterDepthAndSpreadExceedsMax = 15,
         InletOnGradeGutterSpreadExceedsMax = 16,
         InletOnGradeGutterDepthExceedsMax = 17,
@@ -51,14 +56,20 @@
 	}
 
     /// <summary>
-    /// There are no range checks: every limit is 0 until a caller sets it, and any value, negative
-    /// included, is stored as given.
+    /// There are no range checks: any value, negative included, is stored as given. The in-sag
+    /// limits and the minimum efficiency are 0 until a caller sets them. The on-grade spread and
+    /// depth limits return the in-sag limits until they are set themselves.
     /// </summary>
     public class InletGlobalConstraint
     {
         double maxSpreadInSag;
         double maxDepthInSag;
         double minEfficiencyOnGrade;
+        /// <summary>
+        /// The on-grade limits are null until set, which keeps an unset limit apart from a limit of 0.
+        /// </summary>
+        double? maxSpreadOnGrade;
+        double? maxDepthOnGrade;
 
         public InletGlobalConstraint()
         { 
@@ -79,10 +90,27 @@
             get { return minEfficiencyOnGrade; }
             set { minEfficiencyOnGrade = value; }
         }
-    }
-    /// <summary>
-    /// Has the same three limits as InletGlobalConstraint plus two flags. Setting a limit does not
-    /// touch the flags, and nothing here chooses between local and global values.
+        /// <summary>
+        /// Returns MaxSpreadInSag until a value is set here.
+        /// </summary>
+        public double MaxSpreadOnGrade
+        {
+            get { return maxSpreadOnGrade ?? maxSpreadInSag; }
+            set { maxSpreadOnGrade = value; }
+        }
+        /// <summary>
+        /// Returns MaxDepthInSag until a value is set here.
+        /// </summary>
+        public double MaxDepthOnGrade
+        {
+            get { return maxDepthOnGrade ?? maxDepthInSag; }
+            set { maxDepthOnGrade = value; }
+        }
+    }
+    /// <summary>
+    /// Has the same five limits as InletGlobalConstraint plus two flags. Setting a limit does not
+    /// touch the flags, and nothing here chooses between local and global values: an unset on-grade
+    /// limit returns the in-sag limit of this same object, not a global one.
     /// </summary>
     public class InletLocalConstraint
     {
@@ -91,6 +119,11 @@
         double maxSpreadInSag;
         double maxDepthInSag;
         double minEfficiencyOnGrade;
+        /// <summary>
+        /// The on-grade limits are null until set, which keeps an unset limit apart from a limit of 0.
+        /// </summary>
+        double? maxSpreadOnGrade;
+        double? maxDepthOnGrade;
 
         public InletLocalConstraint()
         { 
@@ -121,6 +154,22 @@
         {
             get { return minEfficiencyOnGrade; }
             set { minEfficiencyOnGrade = value; }
+        }
+        /// <summary>
+        /// Returns the local MaxSpreadInSag until a value is set here.
+        /// </summary>
+        public double MaxSpreadOnGrade
+        {
+            get { return maxSpreadOnGrade ?? maxSpreadInSag; }
+            set { maxSpreadOnGrade = value; }
+        }
+        /// <summary>
+        /// Returns the local MaxDepthInSag until a value is set here.
+        /// </summary>
+        public double MaxDepthOnGrade
+        {
+            get { return maxDepthOnGrade ?? maxDepthInSag; }
+            set { maxDepthOnGrade = value; }
         }
     }
 
